Other parts of the program cannot tell whether the stay-awake feature is currently holding the display on, because it keeps that state to itself. Expose the current state publicly as IsKeepingAwake, and raise a public KeepAwakeChanged event carrying the new value each time it switches, so that a status display can follow it. A failing subscriber must not disturb the feature. When keep awake starts and stops must not change.

The feature already knows what a status display would need: _keepAwakeIsActive becomes true at the end of the start path, and StopStayAwake sets it to false right after _monitorPowerController.StopKeepAwake(). Both are plain assignments, and nothing at either point tells anyone outside the class. The only property there is FeatureName, which is protected. A component that wants to show whether the display is held on would have to repeat the feature's own decision from its inputs, and that copy could drift from what was really asked of the controller.

I expose the flag itself, not the latest request. A request only says what should happen, while the flag changes after the controller call has returned, so it describes what has been done. I want both a property and an event. An event alone leaves a late subscriber ignorant of the present state, and a property alone forces polling. A consumer should subscribe first and then read IsKeepingAwake, so that no switch falls between the two. EventHandler<bool> is enough, because the new value is the only thing to report.

Both assignments go through one helper, SetKeepAwakeIsActive, which writes the flag and then raises the event. That order matters: a handler that reads IsKeepingAwake during the notification gets the same value as its argument. The flag is probably written on a background task and will now be read from any thread, so the helper uses Volatile.Write and the property uses Volatile.Read. The event arrives on the thread that makes the switch, and its comment says so, because a user interface has to marshal the call itself.

Handlers are foreign code running inside the start and stop path. An exception escaping from one would probably end the loop that processes requests, and the display could then stay awake with nothing left to release it. I therefore catch the exception in the helper and log its message through LogInfo, which StopStayAwake already uses. The flag is written before the try block, so it stays correct. One limit remains: with several subscribers, a throwing handler prevents those after it from being called for that switch. I accept this for a simple notification, and IsKeepingAwake still gives them the right answer.

Take StopStayAwake with the flag at true: today the controller is stopped and the flag silently becomes false; afterwards the same happens, and KeepAwakeChanged is also raised with false. With the flag already false, the method returns early now and will still do so, so no event is raised and subscribers see only real switches. Tests should pin down one event with true on a start, one with false on the following stop, none on a repeated stop, a property that matches the argument inside the handler, and a later stop that still reaches the controller after a handler has thrown.

@@ -73,6 +73,17 @@
         protected override string FeatureName => "Stay awake";
 
         /// <summary>
+        /// True while this feature is holding the display awake; can be read from any thread.
+        /// </summary>
+        public bool IsKeepingAwake => Volatile.Read(ref _keepAwakeIsActive);
+
+        /// <summary>
+        /// Raised with the new value of IsKeepingAwake each time it switches. Handlers run on the
+        /// thread that makes the switch, so they should return quickly.
+        /// </summary>
+        public event EventHandler<bool> KeepAwakeChanged;
+
+        /// <summary>
         /// The worker starts before the handlers are subscribed, so the first request from a
         /// handler or from RefreshStayAwakeStatus is waited on rather than left pending.
         /// </summary>
@@ -207,7 +218,7 @@
             // Runs before the flag is set, so if the controller call throws, nothing is recorded
             // and the flag stays false.
             TryRecordToStatistics();
-            _keepAwakeIsActive = true;
+            SetKeepAwakeIsActive(true);
         }
 
         private void StopStayAwake()
@@ -219,7 +230,25 @@
 
             this.LogInfo("Stop keep awake");
             _monitorPowerController.StopKeepAwake();
-            _keepAwakeIsActive = false;
+            SetKeepAwakeIsActive(false);
+        }
+
+        /// <summary>
+        /// Sets the flag before raising the event, so a handler that reads IsKeepingAwake sees the
+        /// new value. A throwing handler is logged and must not end the worker.
+        /// </summary>
+        private void SetKeepAwakeIsActive(bool isActive)
+        {
+            Volatile.Write(ref _keepAwakeIsActive, isActive);
+
+            try
+            {
+                KeepAwakeChanged?.Invoke(this, isActive);
+            }
+            catch (Exception e)
+            {
+                this.LogInfo($"A KeepAwakeChanged handler failed: {e.Message}");
+            }
         }
 
         /// <summary>
